The quest detail panel reads a quest's progress only at the moment it opens. If a target advances while the panel is on screen, the counts and colours stay as they were, a finished quest still shows a disabled claim button, and the travel shortcut can point at a target that is already met. The player has to close and reopen the panel to see the truth. While the panel is open, the target lines, the claim button and the travel shortcut should follow the quest's progress and the current area. Once the reward is claimed or the panel starts closing, what it shows should stay still.

Init does all the work of turning progress into something visible. It calls GetProgress once, walks the targets, picks a colour for each, writes the line, works out which target the link button leads to, and sets whether the claim button is interactable from GetProgressRatio. Nothing repeats any of that later. Update only advances elapsedTime, so the panel is a snapshot of the moment it opened.

That snapshot can go out of date. Update keeps receiving TimeManager's delta while the panel is up, which tells me the game clock is not held by this view, so progress can probably change behind it. When it does, three things are wrong together: the counts, the claim button and the shortcut. They all come from the same progress values, so they should be refreshed together too.

Take goals of 3 and 2 with oneByOne set to 1 and progress of 2 and 0 when the panel opens. The first line reads 2/3 in the in-progress colour 452100, and the second reads 0/2 in the dimmed colour because the earlier target is unmet. If the first target then reaches 3, the present code still shows 2/3 and a dimmed second line. With the refresh, the first line turns to 3/3 in FF8200FF and the second changes to 452100, since nothing before it is unmet any more.

The shortcut follows the same example. Suppose the first target has an empty shortCut and the second has "Palace", and the player is elsewhere. At opening no target qualifies, because the second is dimmed, so linkIndex is -1 and the link button is hidden. After the first target is met, the second qualifies, so linkIndex becomes 1 and the button appears with sprite 0. When the second target is met as well, linkIndex returns to -1, the button goes away, and the claim button follows the ratio reported by QuestManager.

The simplest idea would be to call Init again whenever progress moves. I reject that because Init also plays the opening sound, resets elapsedTime, stops every coroutine and starts the slide from the icon position again. Rerunning it would make the panel jump on each change. What I want is the progress part of Init on its own, used both for the first fill and for later refreshes, so that the two cannot drift apart.

An event from the quest manager would be neater than polling, but I know of no such notification, and inventing one would mean changing code outside this view. Polling from Update needs only what is already called here: GetProgress, GetProgressRatio and IsActiveQuest. A quarter of a second between reads is quick enough to feel live without formatting strings on every frame. The interval uses the same TimeManager delta as elapsedTime, so if that clock stops, the refresh stops with it.

I split the work by what can change. The number of targets is fixed for a given quest, so Init settles which lines are active once, and it keeps the translated target names in a field so that a refresh does no string table lookups. The visibility of the claim button depends only on autoClear, so that stays in Init as well. Colours, counts, the link target and the claim button's interactable state move into RefreshProgress.

The rules for each line have to survive the move exactly. A target is met when its goal is less than or equal to its progress. With oneByOne equal to 1, an unmet target is blocked if any earlier target is unmet, and a blocked target gets neither the in-progress colour nor a shortcut. REPORT lines still show no count, and other counts are still capped at the goal with Mathf.Min. The last qualifying target still wins the shortcut, because the loop simply overwrites the local link value as it goes.

The link button deserves a little care. Finding the SpriteChanger and switching its sprite four times a second would be wasteful when nothing has moved, so SetLink runs only when the found index differs from linkIndex. That makes the starting state matter: if the new quest has no shortcut, the index stays at -1 and SetLink never runs. Init therefore hides the button at the same point where it resets linkIndex, so a button left over from the previous quest cannot linger.

OnIfButtonClick already copies linkIndex into a local before it opens the travel dialog. That copy now matters more, because a refresh can move linkIndex, even to -1, while the player is still reading the question. The callback indexes shortCut with the copy, so it travels to the area named in the message. I only need to correct the comment there so that it mentions this second reason.

There are moments when reading progress would be wrong. After TryQuestClear accepts the claim, the quest has probably left the active data, and GetProgress may no longer have an entry for it. So tracking stops before RewardAnimation starts, and the panel keeps its final counts while the icons fly. Close also stops tracking when it starts the closing slide. It does so only inside the branch that really starts the slide, because a request ignored while another animation runs leaves the panel open, and an open panel should go on updating.

A quest can also finish without going through this view, most likely when autoClear is 1. Before each refresh, Update therefore asks IsActiveQuest for this quest's key, and if the answer is no, tracking ends and the last shown values remain. I do not force the lines to look complete in that case, because leaving the active list does not by itself say why the quest left. The guard assumes IsActiveQuest is true for quests with readable progress, which still has to be checked against QuestManager. If it were false for some quest, that panel would behave as it does today.

Callers should not need to change. The quest list opens the panel through Init with the same four arguments, and the button handlers keep their names and signatures. Tracking is switched on only at the end of Init, so if the object is activated without Init having run, Update does nothing beyond advancing elapsedTime. Switching it on last also means every field the refresh needs has been filled by then.

A test should open the panel with goals of 3 and 2 in oneByOne order, raise progress step by step, and check the text, colour, link button and claim button after more than a quarter of a second of TimeManager time. It should also check that nothing moves after a claim is accepted or once closing begins, that reusing the view for a quest without shortcuts hides the link button, and that a travel dialog opened before a refresh still leads to the area it named. A quest with autoClear set should keep its claim button hidden throughout.

@@ -5,6 +5,8 @@
  * travel shortcut, claiming the reward, giving up or closing. Close and the reward path both end
  * in the closing slide, which hides the object, runs and clears onClose, and shows the quest guide
  * once. The watched list outlives each Init, so guides and tutorial pauses fire only once.
+ * While the panel is open, Update keeps the target lines, the link button and the claim button in
+ * step with the quest's progress, until the reward is claimed or the panel starts to close.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -40,9 +42,27 @@
     [SerializeField] Image rankUpImage;
     /// <summary>
     /// -1 means no travel shortcut. Otherwise it is the target index whose shortCut area the link
-    /// button leads to. Init resets it each time.
+    /// button leads to. Init resets it each time, and RefreshProgress moves it when targets are met
+    /// or the current area changes.
     /// </summary>
     int linkIndex = -1;
+
+    /// <summary>
+    /// Seconds between two reads of the quest's progress while the panel is open.
+    /// </summary>
+    const float REFRESH_INTERVAL = 0.25f;
+
+    /// <summary>
+    /// True from the end of Init until the reward is claimed, the panel starts to close or the
+    /// quest stops being active. Update refreshes the panel only while it is set.
+    /// </summary>
+    bool trackProgress = false;
+    float refreshTime = 0f;
+
+    /// <summary>
+    /// Translated label of each target, filled by Init so that a refresh needs no table lookup.
+    /// </summary>
+    string[] targetNames;
 
 	QuestDatabase questDB;
 
@@ -105,6 +125,23 @@
     void Update()
     {
         elapsedTime += TimeManager.inst.deltaTime;
+
+        if (!this.trackProgress)
+            return;
+
+        refreshTime += TimeManager.inst.deltaTime;
+
+        if (refreshTime < REFRESH_INTERVAL)
+            return;
+
+        refreshTime = 0f;
+
+        // A quest can end without this view, e.g. by autoClear. Its progress is not read after
+        // that, and the panel keeps the last values it showed.
+        if (QuestManager.inst.IsActiveQuest(this.info.key))
+            this.RefreshProgress();
+        else
+            this.trackProgress = false;
     }
 
 	void OnDisable()
@@ -133,7 +170,10 @@
 		this.questDB = QuestDatabase.inst;
 		this.onClose = onClose;
         this.elapsedTime = 0f;
+        // The button is hidden together with the reset, because RefreshProgress touches it only
+        // when the index changes.
         this.linkIndex = -1;
+        this.linkButton.gameObject.SetActive(false);
 
         // 가이드 버튼 전처리
         if(!string.IsNullOrEmpty(this.info.guide))
@@ -242,99 +282,22 @@
 			}
 		}
 
-        var progress = questDB.GetProgress(info.key);
-        count = 0;
-		for (int i = 0; i < this.info.targets.Length; i++)
-		{
-			string color = null;
-            bool dice = false;
-
-            // A met target is complete. With oneByOne set, an unmet target that follows any unmet
-            // earlier target is dimmed and marked dice, so it gets no shortcut. Everything else is
-            // in progress. E.g. goals [3,2] with progress [1,0]: target 0 is in progress and
-            // target 1 is dimmed.
-            if (info.@if[i] <= progress[i])
-            {
-                color = completeColor;
-            }
-			else if (this.info.oneByOne == 1)
-			{
-                for (int j = 0; j < i; j++)
-				{
-					// 이전 조건을 달성하지 못함
-					if (info.@if[j] > progress[j])
-					{
-                        color = inacticeProgressColor;
-                        dice = true;
-
-						break;
-					}
-				}
-
-                if(string.IsNullOrEmpty(color))
-                    color = inProgressColor;
-			}
-			else
-			{
-				color = inProgressColor;
-			}
-			this.ifLayout[i].gameObject.SetActive(true);
-			// REPORT targets show no count. Other targets show progress capped at the goal, so
-			// progress 5 against a goal of 3 reads 3/3.
-			this.ifLayout[i].text = string.Format(this.info.targets[i] == "REPORT" ? "<color=#{0}>● {1}</color>" : "<color=#{0}>● {1} ({2}/{3})</color>", color, targets[i], Mathf.Min(progress[i], info.@if[i]), info.@if[i]);
-
-            // 버튼 설정
-            if (this.info.shortCut != null)
-            {
-                // A shortcut is offered only for an unmet, undimmed target whose area differs from
-                // the current one. Later targets overwrite earlier ones, so the last qualifying
-                // index wins.
-                if(this.info.shortCut.Length > 0 && !dice && info.@if[i] > progress[i])
-                {
-                    if (!string.IsNullOrEmpty(this.info.shortCut[i]))
-                    {
-                        if(AreaManager.inst.currentAreaInfo.key != this.info.shortCut[i])
-                        {
-                            this.linkIndex = i;
-                        }
-                    }
-                }
-            }
-
-			count++;
-		}
-
-        if(this.linkIndex != -1)
-        {
-            this.linkButton.gameObject.SetActive(true);
-            // Sprite 0 is the Palace trip; every other area shows sprite 1. The view itself may still be hidden here.
-            this.linkButton.GetComponentInChildren<SpriteChanger>(true).Change(info.shortCut[linkIndex] == "Palace" ? 0 : 1);
-        }
-        else
-        {
-            this.linkButton.gameObject.SetActive(false);
-        }
-
-		for (int i = count; i < this.ifLayout.Length; i++)
-		{
-			this.ifLayout[i].gameObject.SetActive(false);
-		}
+		// The number of lines depends only on the quest, so it is settled here once. Their text
+		// and colour come from RefreshProgress.
+		for (int i = 0; i < this.ifLayout.Length; i++)
+		{
+			this.ifLayout[i].gameObject.SetActive(i < targets.Length);
+		}
+
+		this.targetNames = targets;
+		this.RefreshProgress();
 
         // 등급제 여부에 따라 승급 이미지 설정
         this.rankUpImage.enabled = this.info.isCampLevel == 1;
 
         // 자동 클리어인지 판단
-        if (this.info.autoClear == 1)
-        {
-            this.rewardButton.gameObject.SetActive(false);
-        }
-        else
-        {
-            this.rewardButton.gameObject.SetActive(true);
-            // The claim button stays visible but becomes interactable only once the progress ratio
-            // reaches 1.
-            this.rewardButton.interactable = QuestManager.inst.GetProgressRatio(this.info.key) >= 1f;
-        }
+        // Only the visibility is decided here. RefreshProgress sets whether it can be pressed.
+        this.rewardButton.gameObject.SetActive(this.info.autoClear != 1);
 
         this.isNormalQuest = QuestDatabase.inst.IsNormalQuest(info.key);
         this.cancelButton.gameObject.SetActive(this.isNormalQuest);
@@ -369,6 +332,10 @@
 
 		// Re-enables input, which RewardAnimation turns off.
 		this.GetComponent<CanvasGroup>().interactable = true;
+
+		// From here on Update keeps the panel in step with the quest.
+		this.refreshTime = 0f;
+		this.trackProgress = true;
 	}
 
 	void Close()
@@ -376,7 +343,12 @@
         // Ignored while aniUpdate is set. That includes the opening animation, so a close request
         // during opening is dropped, not queued.
         if(this.aniUpdate == null)
+        {
+            // The panel keeps its last values while it slides away. A dropped request leaves the
+            // panel open, so tracking goes on in that case.
+            this.trackProgress = false;
             this.aniUpdate = StartCoroutine((this.SetActiveAnimation(false)));
+        }
 
         SoundManager.inst.Play2DSE("Sound/PetLeavingEgg02");
     }
@@ -403,7 +375,7 @@
         int index = this.linkIndex;
 
 		// linkIndex is copied into index at click time, so the dialog callback keeps that target
-		// even if Init runs again before the answer.
+		// even if a refresh moves linkIndex or Init runs again before the answer.
 		var dialog = UIEventHandler.Alert((this.GetComponentInParent<Canvas>().transform as RectTransform), (result) =>
 		{
 			if (result == 1)
@@ -451,6 +423,8 @@
 		{
             // The animation, and the Close at its end, run only if QuestManager accepted the
             // clear.
+            // The quest is over, so its final counts stay on screen during the effect.
+            this.trackProgress = false;
             this.StartCoroutine(this.RewardAnimation());
 		}
 	}
@@ -551,6 +525,88 @@
 
     #region Local Method
     /// <summary>
+    /// Writes the target lines, the link button and the claim button from the quest's current
+    /// progress. Init calls it for the first fill and Update calls it again while the panel is open.
+    /// </summary>
+    void RefreshProgress()
+    {
+		var progress = questDB.GetProgress(info.key);
+		int link = -1;
+
+		for (int i = 0; i < this.info.targets.Length; i++)
+		{
+			bool met = info.@if[i] <= progress[i];
+			bool blocked = false;
+
+			// With oneByOne set, an unmet target that follows any unmet earlier target is blocked:
+			// it is dimmed and gets no shortcut. E.g. goals [3,2] with progress [1,0]: target 0 is
+			// in progress and target 1 is dimmed.
+			if (!met && this.info.oneByOne == 1)
+			{
+				for (int j = 0; j < i; j++)
+				{
+					// 이전 조건을 달성하지 못함
+					if (info.@if[j] > progress[j])
+					{
+						blocked = true;
+						break;
+					}
+				}
+			}
+
+			string color = inProgressColor;
+			if (met)
+				color = completeColor;
+			else if (blocked)
+				color = inacticeProgressColor;
+
+			// REPORT targets show no count. Other targets show progress capped at the goal, so
+			// progress 5 against a goal of 3 reads 3/3.
+			this.ifLayout[i].text = string.Format(this.info.targets[i] == "REPORT" ? "<color=#{0}>● {1}</color>" : "<color=#{0}>● {1} ({2}/{3})</color>", color, this.targetNames[i], Mathf.Min(progress[i], info.@if[i]), info.@if[i]);
+
+			// Later targets overwrite earlier ones, so the last qualifying index wins.
+			if (!met && !blocked && this.HasShortCut(i))
+				link = i;
+		}
+
+		if (link != this.linkIndex)
+			this.SetLink(link);
+
+		// The claim button becomes interactable only once the progress ratio reaches 1. Quests with
+		// autoClear never show it.
+		if (this.info.autoClear != 1)
+			this.rewardButton.interactable = QuestManager.inst.GetProgressRatio(this.info.key) >= 1f;
+    }
+
+    /// <summary>
+    /// True if the target names a shortCut area other than the one the player is in.
+    /// </summary>
+    bool HasShortCut(int index)
+    {
+		if (this.info.shortCut == null || this.info.shortCut.Length == 0)
+			return false;
+
+		if (string.IsNullOrEmpty(this.info.shortCut[index]))
+			return false;
+
+		return AreaManager.inst.currentAreaInfo.key != this.info.shortCut[index];
+    }
+
+    /// <summary>
+    /// Points the link button at the given target, or hides it for -1.
+    /// </summary>
+    void SetLink(int index)
+    {
+		this.linkIndex = index;
+		this.linkButton.gameObject.SetActive(index != -1);
+
+		// Sprite 0 is the Palace trip; every other area shows sprite 1. The view itself may still
+		// be hidden here.
+		if (index != -1)
+			this.linkButton.GetComponentInChildren<SpriteChanger>(true).Change(info.shortCut[index] == "Palace" ? 0 : 1);
+    }
+
+    /// <summary>
     /// Replaces every &lt;...&gt; span with its inner text wrapped in a colour tag, keeping the
     /// text between spans. E.g. "Find &lt;Tom&gt; today" becomes "Find ", then
     /// "&lt;color=#FF7900FF&gt;Tom&lt;/color&gt;", then " today". The lazy pattern ends each span
